The hand-history popup builds its whole view tree in one long method that repeats itself heavily. The same flat box settings appear three times, the two footer buttons are copy-pasted, and the four detail labels differ only in margin, alignment and binding. Every cell placement takes three to five lines. This makes it hard to see where each view sits and which one stacks on top, and a style tweak has to be repeated by hand. Please restructure the layout so each view is declared once with its placement. Nothing may change on screen, and the named views the code-behind uses must be set as before.

The method builds the popup in code. It registers converters as resources and sets the popup's own properties and animation. It then creates a RelativeLayout holding one main grid with two star columns, 80 and 20. In the right column sits a transparent RoundedBoxView whose tap closes the popup. The left column holds a dark panel background and a panel grid with three rows (7, 80, 13) and three columns (5, 90, 5). In that panel grid several views overlap on purpose: the two footer buttons share row 2, column 1. The last-hand details grid, the history list grid, the "No Hands Played" label and the loader all cover row 1. The comment on the method says that IsVisible alone decides which one shows.

The weakness is not a wrong result but the shape of the code. Three RoundedBoxViewControl instances are built with the same six properties, and only BackgroundColor differs. The two SubmitImage buttons are copies of each other: the same options, the same 164 by 40 size, the same "BtnBlank" source and the same regular and pressed scale. Only the label text, the Completed handler and the initial visibility differ. The four header labels in LastHandDetails share TextColor white, FontSize 12 and StartAndExpand horizontal options. They differ only in vertical options, margin, column and binding. On top of that, every placement is spelled out as separate Grid.SetRow, Grid.SetColumn, optional span calls and a Children.Add. For LastHandDetails the Children.Add into panelGrid comes about ninety lines after the grid is created. That makes the stacking order, which matters here because the views overlap, hard to read.

I want to keep the change mechanical and behaviour-neutral. The code-behind probably toggles OnClickHandHistoryImage, OnClickReturnImage, LastHandDetails, HandHistoryListGrid, lblNoHandsPlayed and PageLoader by name, and fills LastHandDetailsListView and HandHistoryListview. So every one of these fields must still be assigned the same kind of object with the same settings. The constructor calls InitializeComponent, and the other pages create the popup with object initializers for HandGameId or IsTourney. That surface stays untouched, because I only change the inside of this method and add private static helpers.

The central helper places a view in a cell and adds it to the grid in one call, and it returns the view so that assignments stay one-liners. It is generic over View, so the typed fields keep their types: a SubmitImage stays a SubmitImage and a Grid stays a Grid. Row and column are required. Row span and column span are optional and default to 1, and the helper only calls Grid.SetRowSpan or Grid.SetColumnSpan when a value other than 1 is passed. Skipping the call for 1 matches the old code, which never set a span of 1 explicitly and simply left the attached property at its default of 1.

Next, two small helpers add star rows and star columns from a params list. That turns two or three RowDefinitions/ColumnDefinitions lines into one line whose numbers read like the layout: 80, 20 for the main grid; 7, 80, 13 and 5, 90, 5 for the panel; 40, 60 and 10, 90 for the details. The values pass through as GridLength with GridUnitType.Star, exactly as before.

The flat box helper takes only the colour and returns a RoundedBoxViewControl with FillAndExpand in both directions, CornerRadius 0, a transparent border and BorderThickness 0. The close strip keeps its TapGestureRecognizer wired to OnBtnClosePopup. The only difference is that the recognizer is attached after the box is in the grid instead of before, and gesture recognizers do not care about that order.

For the buttons, I considered a helper that also takes the Completed handler. But the delegate type of SubmitImage.Completed is defined elsewhere, and I would rather not guess it. So the helper only builds and styles the button from the label text. The caller sets IsVisible where needed, subscribes OnClickHandHistory or OnClickReturn, and then places the button. The subscription and the hidden state are both in place before the button enters the grid, as today.

The detail label helper takes the target grid, the column, the vertical options, the margin and a BindingBase. It builds the Label, applies the binding to Label.TextProperty and places it in row 0. The four bindings stay exactly as they are. HHCurentHandStartDate still goes through the shared startDateConverter, and HHCurentHandBlinds still goes through bigNumberConverter with "Blinds:{0}". The "Hand Id : {0}" and "Tour ID:{0}" formats are kept character for character.

The stacking order is the edge case that matters most, since later children draw on top. In mainGrid the order stays closeArea, panel background, panelGrid, and panelGrid is still added last. In panelGrid it stays header background, header label, "Hand History" button, "Last Hand" button, LastHandDetails, HandHistoryListGrid, lblNoHandsPlayed, PageLoader. LastHandDetails now enters panelGrid right after the return button, which is the same position it had when it was added after its children were built. Inside LastHandDetails the order stays header box, start time, hand number, blinds, tour id, list view. HandHistoryListGrid still receives its list before it is placed into panelGrid.

To make that concrete, take the loader. Today it gets row 1, row span 2, column 0, column span 3 and is the last child of panelGrid. With the helper it becomes one call with row 1, column 0, rowSpan 2, columnSpan 3, and it is still the last child, so it still covers the list and the footer buttons when visible. The header background today gets row 0, column 0, column span 3 and no row span. The new call passes columnSpan 3 and leaves the row span at 1, so the result is identical.

The RelativeLayout width and height constraints need a decision. They are set on mainGrid, which really is a RelativeLayout child, but also on LastHandDetails and HandHistoryListGrid, whose parent is a Grid. There they are probably inert. Dropping them is tempting, but that would be a behavioural judgement rather than a restructuring. So I keep all three and route them through one helper that sets both constraints relative to the parent's width and height. The old code set height before width for mainGrid and width before height for the others; the order of these two attached properties is irrelevant.

The resource dictionary, the popup properties, the animation, the ListView construction with its templates and ItemTapped handler, and the header and empty-state labels stay as they are. The item templates probably look up the converter keys, so those keys must not move. I also extend the method's summary comment with one sentence saying that placement and repeated styling now go through the builders, so that the reading order is the stacking order. The existing sentences about initial visibility remain true.

A check should pin down what a user sees when the popup opens. The last-hand details and "Hand History" are visible. "Last Hand", the history list grid, the empty label and the loader are hidden. Each named field should be non-null and sit in the same row, column and spans as before: for example, lblTourId in row 0, column 1 of LastHandDetails, and the "Last Hand" button in row 2, column 1 of panelGrid. The child order of panelGrid and LastHandDetails should match the sequences above. Tapping the right strip should still close the popup.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Overlapping views share grid cells, and only IsVisible decides which one shows. At start
         /// the last-hand details and the "Hand History" button show; "Last Hand", the history list,
-        /// the empty label and the loader start hidden.
+        /// the empty label and the loader start hidden. Cell placement, spans and the repeated box,
+        /// button and label styling go through the small builders below, so the order in which views
+        /// are added (which decides stacking) reads top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,64 +67,22 @@
             var rootLayout = new RelativeLayout();
 
             var mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            RelativeLayout.SetHeightConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Height));
-            RelativeLayout.SetWidthConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Width));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
-
-            var closeArea = new RoundedBoxViewControl
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent,
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(closeArea, 0);
-            Grid.SetColumn(closeArea, 1);
+            ConstrainToParentSize(mainGrid);
+            AddStarColumns(mainGrid, 80, 20);
+            AddStarRows(mainGrid, 100);
+
+            var closeArea = AddToGrid(mainGrid, CreateFlatBox(Color.Transparent), 0, 1);
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             closeArea.GestureRecognizers.Add(closeTap);
-            mainGrid.Children.Add(closeArea);
-
-            var panelBackground = new RoundedBoxViewControl
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#292D33"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(panelBackground, 0);
-            Grid.SetColumn(panelBackground, 0);
-            mainGrid.Children.Add(panelBackground);
+
+            AddToGrid(mainGrid, CreateFlatBox(Color.FromHex("#292D33")), 0, 0);
 
             var panelGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            Grid.SetRow(panelGrid, 0);
-            Grid.SetColumn(panelGrid, 0);
-            panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
-            panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
-            panelGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13, GridUnitType.Star) });
-            panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
-            panelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-
-            var headerBackground = new RoundedBoxViewControl
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#212029"),
-                CornerRadius = 0,
-                BorderColor = Color.Transparent,
-                BorderThickness = 0
-            };
-            Grid.SetRow(headerBackground, 0);
-            Grid.SetColumn(headerBackground, 0);
-            Grid.SetColumnSpan(headerBackground, 3);
-            panelGrid.Children.Add(headerBackground);
+            AddStarRows(panelGrid, 7, 80, 13);
+            AddStarColumns(panelGrid, 5, 90, 5);
+
+            AddToGrid(panelGrid, CreateFlatBox(Color.FromHex("#212029")), 0, 0, columnSpan: 3);
 
             var headerLabel = new Label
             {
@@ -133,43 +93,16 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            Grid.SetRow(headerLabel, 0);
-            Grid.SetColumn(headerLabel, 0);
-            Grid.SetColumnSpan(headerLabel, 3);
-            panelGrid.Children.Add(headerLabel);
-
-            OnClickHandHistoryImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164,
-                HeightRequest = 40
-            };
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 1);
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            AddToGrid(panelGrid, headerLabel, 0, 0, columnSpan: 3);
+
+            OnClickHandHistoryImage = CreateFooterButton("Hand History");
             OnClickHandHistoryImage.Completed += OnClickHandHistory;
-            panelGrid.Children.Add(OnClickHandHistoryImage);
-
-            OnClickReturnImage = new SubmitImage
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 164,
-                HeightRequest = 40
-            };
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 1);
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 1d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            AddToGrid(panelGrid, OnClickHandHistoryImage, 2, 1);
+
+            OnClickReturnImage = CreateFooterButton("Last Hand");
             OnClickReturnImage.Completed += OnClickReturn;
             OnClickReturnImage.IsVisible = false;
-            panelGrid.Children.Add(OnClickReturnImage);
+            AddToGrid(panelGrid, OnClickReturnImage, 2, 1);
 
             LastHandDetails = new Grid
             {
@@ -177,76 +110,24 @@
                 BackgroundColor = Color.Transparent,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                IsVisible = true
-            };
-            Grid.SetRow(LastHandDetails, 1);
-            Grid.SetColumn(LastHandDetails, 0);
-            Grid.SetColumnSpan(LastHandDetails, 3);
-            RelativeLayout.SetWidthConstraint(LastHandDetails, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(LastHandDetails, Constraint.RelativeToParent(parent => parent.Height));
-            LastHandDetails.VerticalOptions = LayoutOptions.FillAndExpand;
-            LastHandDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            LastHandDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            LastHandDetails.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            LastHandDetails.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
-
-            var detailsHeaderBox = new BoxView { BackgroundColor = Color.FromHex("#262632") };
-            Grid.SetRow(detailsHeaderBox, 0);
-            Grid.SetColumn(detailsHeaderBox, 0);
-            Grid.SetColumnSpan(detailsHeaderBox, 2);
-            LastHandDetails.Children.Add(detailsHeaderBox);
-
-            lblHandStartTime = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12,
-                Margin = new Thickness(5, 7, 0, 0)
-            };
-            Grid.SetRow(lblHandStartTime, 0);
-            Grid.SetColumn(lblHandStartTime, 0);
-            lblHandStartTime.SetBinding(Label.TextProperty, new Binding("HHCurentHandStartDate", converter: startDateConverter));
-            LastHandDetails.Children.Add(lblHandStartTime);
-
-            lblHandNumber = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12,
-                Margin = new Thickness(5, 0, 0, 7)
-            };
-            Grid.SetRow(lblHandNumber, 0);
-            Grid.SetColumn(lblHandNumber, 0);
-            lblHandNumber.SetBinding(Label.TextProperty, new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
-            LastHandDetails.Children.Add(lblHandNumber);
-
-            lblHandBlinds = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            Grid.SetRow(lblHandBlinds, 0);
-            Grid.SetColumn(lblHandBlinds, 1);
-            lblHandBlinds.SetBinding(Label.TextProperty, new Binding("HHCurentHandBlinds", converter: bigNumberConverter, stringFormat: "Blinds:{0}"));
-            LastHandDetails.Children.Add(lblHandBlinds);
-
-            lblTourId = new Label
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White,
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 0, 7)
-            };
-            Grid.SetRow(lblTourId, 0);
-            Grid.SetColumn(lblTourId, 1);
-            lblTourId.SetBinding(Label.TextProperty, new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
-            LastHandDetails.Children.Add(lblTourId);
+                IsVisible = true,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            ConstrainToParentSize(LastHandDetails);
+            AddStarColumns(LastHandDetails, 40, 60);
+            AddStarRows(LastHandDetails, 10, 90);
+            AddToGrid(panelGrid, LastHandDetails, 1, 0, columnSpan: 3);
+
+            AddToGrid(LastHandDetails, new BoxView { BackgroundColor = Color.FromHex("#262632") }, 0, 0, columnSpan: 2);
+
+            lblHandStartTime = AddDetailLabel(LastHandDetails, 0, LayoutOptions.StartAndExpand, new Thickness(5, 7, 0, 0),
+                new Binding("HHCurentHandStartDate", converter: startDateConverter));
+            lblHandNumber = AddDetailLabel(LastHandDetails, 0, LayoutOptions.EndAndExpand, new Thickness(5, 0, 0, 7),
+                new Binding("HHCurentHandNo", stringFormat: "Hand Id : {0}"));
+            lblHandBlinds = AddDetailLabel(LastHandDetails, 1, LayoutOptions.StartAndExpand, new Thickness(0, 7, 0, 0),
+                new Binding("HHCurentHandBlinds", converter: bigNumberConverter, stringFormat: "Blinds:{0}"));
+            lblTourId = AddDetailLabel(LastHandDetails, 1, LayoutOptions.EndAndExpand, new Thickness(0, 0, 0, 7),
+                new Binding("HHTourId", stringFormat: "Tour ID:{0}"));
 
             LastHandDetailsListView = new ListView
             {
@@ -255,11 +136,7 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(LoadHandHistoryTemplate)
             };
-            Grid.SetRow(LastHandDetailsListView, 1);
-            Grid.SetColumn(LastHandDetailsListView, 0);
-            Grid.SetColumnSpan(LastHandDetailsListView, 2);
-            LastHandDetails.Children.Add(LastHandDetailsListView);
-            panelGrid.Children.Add(LastHandDetails);
+            AddToGrid(LastHandDetails, LastHandDetailsListView, 1, 0, columnSpan: 2);
 
             HandHistoryListGrid = new Grid
             {
@@ -269,11 +146,7 @@
                 RowSpacing = 0,
                 Padding = new Thickness(0)
             };
-            Grid.SetRow(HandHistoryListGrid, 1);
-            Grid.SetColumn(HandHistoryListGrid, 0);
-            Grid.SetColumnSpan(HandHistoryListGrid, 3);
-            RelativeLayout.SetWidthConstraint(HandHistoryListGrid, Constraint.RelativeToParent(parent => parent.Width));
-            RelativeLayout.SetHeightConstraint(HandHistoryListGrid, Constraint.RelativeToParent(parent => parent.Height));
+            ConstrainToParentSize(HandHistoryListGrid);
 
             HandHistoryListview = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -285,7 +158,7 @@
             };
             HandHistoryListview.ItemTapped += HandHistoryListview_ItemTapped;
             HandHistoryListGrid.Children.Add(HandHistoryListview);
-            panelGrid.Children.Add(HandHistoryListGrid);
+            AddToGrid(panelGrid, HandHistoryListGrid, 1, 0, columnSpan: 3);
 
             lblNoHandsPlayed = new Label
             {
@@ -298,10 +171,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 IsVisible = false
             };
-            Grid.SetRow(lblNoHandsPlayed, 1);
-            Grid.SetColumn(lblNoHandsPlayed, 0);
-            Grid.SetColumnSpan(lblNoHandsPlayed, 3);
-            panelGrid.Children.Add(lblNoHandsPlayed);
+            AddToGrid(panelGrid, lblNoHandsPlayed, 1, 0, columnSpan: 3);
 
             PageLoader = new LoadingPage
             {
@@ -309,15 +179,97 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false
             };
-            Grid.SetRow(PageLoader, 1);
-            Grid.SetRowSpan(PageLoader, 2);
-            Grid.SetColumn(PageLoader, 0);
-            Grid.SetColumnSpan(PageLoader, 3);
-            panelGrid.Children.Add(PageLoader);
-
-            mainGrid.Children.Add(panelGrid);
+            AddToGrid(panelGrid, PageLoader, 1, 0, rowSpan: 2, columnSpan: 3);
+
+            AddToGrid(mainGrid, panelGrid, 0, 0);
             ((ICollection<View>)rootLayout.Children).Add(mainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Puts a view into a grid cell (spans of 1 are left at their default) and adds it as the
+        /// grid's topmost child. Returns the view so typed fields can be assigned in one line.
+        /// </summary>
+        private static T AddToGrid<T>(Grid grid, T view, int row, int column, int rowSpan = 1, int columnSpan = 1) where T : View
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            if (rowSpan != 1)
+                Grid.SetRowSpan(view, rowSpan);
+            if (columnSpan != 1)
+                Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+            return view;
+        }
+
+        private static void AddStarRows(Grid grid, params double[] stars)
+        {
+            foreach (var star in stars)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(star, GridUnitType.Star) });
+        }
+
+        private static void AddStarColumns(Grid grid, params double[] stars)
+        {
+            foreach (var star in stars)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(star, GridUnitType.Star) });
+        }
+
+        private static void ConstrainToParentSize(View view)
+        {
+            RelativeLayout.SetWidthConstraint(view, Constraint.RelativeToParent(parent => parent.Width));
+            RelativeLayout.SetHeightConstraint(view, Constraint.RelativeToParent(parent => parent.Height));
+        }
+
+        /// <summary>
+        /// A square, borderless box that fills its cell; used for backgrounds and the close strip.
+        /// </summary>
+        private static RoundedBoxViewControl CreateFlatBox(Color color)
+        {
+            return new RoundedBoxViewControl
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = color,
+                CornerRadius = 0,
+                BorderColor = Color.Transparent,
+                BorderThickness = 0
+            };
+        }
+
+        /// <summary>
+        /// The blank footer button shared by "Hand History" and "Last Hand"; only the text differs.
+        /// </summary>
+        private static SubmitImage CreateFooterButton(string text)
+        {
+            var button = new SubmitImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 164,
+                HeightRequest = 40
+            };
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.LabelTextProperty, text);
+            button.SetValue(SubmitImage.RegularScaleProperty, 1d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.9);
+            return button;
+        }
+
+        /// <summary>
+        /// A small white label in the first row of the last-hand details, bound to the given path.
+        /// </summary>
+        private static Label AddDetailLabel(Grid grid, int column, LayoutOptions verticalOptions, Thickness margin, BindingBase binding)
+        {
+            var label = new Label
+            {
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White,
+                FontSize = 12,
+                Margin = margin
+            };
+            label.SetBinding(Label.TextProperty, binding);
+            return AddToGrid(grid, label, 0, column);
+        }
     }
 }
